The payment center assumes that the panel id reported for the payment provider always belongs to one of its own tabs. When it does not, and no saved DefaultMenu setting picks a tab, the default selection asks for a tab that does not exist here. The payment center then also never counts as selected when asked by its own guid, whichever tab is open. In that case the first tab should act as the home tab, for the default selection and for the selected check alike. Tab order, titles and a usable DefaultMenu setting must keep working as today.

The payment center panel answers two related questions with one outside value. SetDefaultPanel needs to know which tab to open when the saved DefaultMenu guid is empty or not selectable, and IsSelectedPanel needs to know which tab stands for the whole center when it is asked about DefaultPanelGuid. Both call TORDALORCreditCardController.GetPaymentProviderPanelId and use the returned id as it comes.

The flaw is that nothing compares that id with the tabs actually held. AddAvailableContentPanels builds exactly two content panels, each with its own NavMgr.PanelIds value. The return type, however, is the general panel id type, the same one the constructor takes for the tabbed panel itself. So the type allows many answers that match neither tab, and the present code has no plan for them.

Suppose the controller reports the id that was passed to this panel's own constructor, and DefaultMenu is absent. Today defaultMenuGuid stays Guid.Empty, the condition is true, and SelectPanelByID receives an id that neither content panel was built with. What the base class does then still has to be checked, but it can hardly pick a sensible tab, so probably no tab becomes current or an earlier one stays.

The selected check fails in the same situation, and here the result is plain from the code. With the first tab open, CurrentContentPanel.PanelId is compared with the foreign id and the answer is false. With the second tab open the answer is false again. The user can be looking at a payment tab while the center reports that it is not selected, and no click on either tab changes that.

I want one rule that both places share: the home tab is the provider's tab if it is held here, and otherwise the first tab. With the same input as before, SetDefaultPanel then asks for the first tab's id, and IsSelectedPanel returns true for DefaultPanelGuid while that first tab is current. With the second tab current it still returns false, which fits the existing idea that one particular tab represents the center.

An ordinary input must come out unchanged. If the controller reports the second tab's id, the old code passes that id to SelectPanelByID and compares against it, and the new rule finds it among the held tabs and returns the same value. The same goes for the first tab's id. Only an id that matches neither tab takes the new route, so the behaviour changes exactly where it is broken.

Putting the fallback only into SetDefaultPanel is the tempting shortcut, but it leaves the two answers at odds: the first tab would open, and the center would still deny being selected. Making the selected check return true for any open tab goes too far the other way, because it alters the answer when the provider's tab is held but a different one is open. A single GetHomePanelId method keeps the two callers in step without either side effect.

To decide whether an id is held, the method needs a list of the tabs. I could hard-code two comparisons, but then the membership test and the construction code would each carry their own copy of the list, and a third tab added to one could be forgotten in the other. That would recreate this very problem with a new provider. So I prefer a small table, PaymentTabs, that drives both construction and lookup.

Each entry pairs a panel id with a delegate that builds the content panel. The delegate is needed because the two tabs are different concrete classes and use different thread pool group ids, so plain data is not enough. The id is handed to the delegate rather than repeated inside it, which means the id used for lookup and the id given to the content panel cannot drift apart.

The table is static, so I have to watch when things run. The title lookups through ResourceManager.Instance sit inside the delegates and therefore still happen when a payment center is constructed, not when the type is first loaded. Every instance also still gets its own content panels, since the table stores only the means of building them. No control is shared between two payment centers.

Order now carries two meanings. AvailableContentPanels is filled in table order, which preserves today's sequence, and the first entry doubles as the fallback. I think that is a fair choice, because the first tab is the natural place to land when nothing else gives a preference, but it deserves a comment on the table so that nobody reorders entries without noticing. The table always has entries, so reading the first one is safe.

The saved setting keeps its priority. The condition in SetDefaultPanel stays as it stands, so a DefaultMenu guid that SelectPanelByGuid accepts never reaches the home tab rule at all. An unknown guid or an empty one goes to the fallback as before. The case where no tab is current also keeps its answer: the null test on CurrentContentPanel remains ahead of the comparison and gives false.

Four comments need care. The file header says that the default and the selected check follow the reported provider panel directly, which stops being the full truth, so it has to describe the home tab. The comments beside both call sites need the same correction. The ModuleTypes values stay 0 and 1 because they serve as keys for stored html modules, and I want the enum comment to say that each table entry uses a value of its own.

A test should pin the unmatched id first: with no DefaultMenu, the first tab is requested, and the own guid check is true on the first tab and false on the second. Next come both held ids, each giving the same default and the same selected result as today. I would also assert that the two content panels appear in their current order with their current ids and titles. The controller call is static, so steering its result probably needs some arrangement in the test setup.

@@ -2,9 +2,9 @@
  * Tabbed payment center panel that holds two content panels, Fortis first and Paya second. Each is
  * built with its own thread pool group and a module type taken from a private enum. Location
  * changes are forwarded to every held panel. The default tab comes from a saved DefaultMenu
- * setting when it names a selectable panel, otherwise from the payment provider panel reported by
- * TORDALORCreditCardController. That same provider panel id decides whether this panel counts as
- * selected when asked by its own guid.
+ * setting when it names a selectable panel, otherwise it is the home tab: the payment provider
+ * panel reported by TORDALORCreditCardController if it is held here, else the first tab. That same
+ * home tab decides whether this panel counts as selected when asked by its own guid.
  */
 using System;
 using System.Collections;
@@ -31,13 +31,46 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The tabs held by this panel, in the order they are added. The first entry is also the
+        /// home tab when the reported payment provider panel is not in this table.
+        /// </summary>
+        private static readonly PaymentTab[] PaymentTabs =
+        {
+            new PaymentTab(NavMgr.PanelIds.FortisPaymentCenter, id => new FortisPaymentCenterContentPanel(
+                id, ZenvatoThreadPoolGroupIds.cZenvatoThreadPoolGroupIdTORDALORFortisCreditCardPaymentCenter,
+                ResourceManager.Instance.GetString("MenuSystem.FortisPaymentCenter.Title"),
+                Color.White,
+                Color.Black, (int)ModuleTypes.FortisHtmlModule)),
+            new PaymentTab(NavMgr.PanelIds.PayaPaymentCenter, id => new PayaPaymentCenterContentPanel(
+                id, ZenvatoThreadPoolGroupIds.cZenvatoThreadPoolGroupIdTORDALORPayaCreditCardPaymentCenter,
+                ResourceManager.Instance.GetString("MenuSystem.PayaPaymentCenter.Title"),
+                Color.White,
+                Color.Black, (int)ModuleTypes.TORDALORHtmlModule))
+        };
+
+        /// <summary>
         /// Values 0 and 1 are cast to int and passed to the content panels as the keys their html
-        /// modules are stored under.
+        /// modules are stored under. Each entry of PaymentTabs uses a value of its own.
         /// </summary>
         private enum ModuleTypes
         {
             FortisHtmlModule,
             TORDALORHtmlModule
+        }
+
+        /// <summary>
+        /// One tab of the payment center: its panel id and the way its content panel is built.
+        /// </summary>
+        private sealed class PaymentTab
+        {
+            public readonly NavMgr.PanelIds PanelId;
+            public readonly Func<NavMgr.PanelIds, NavContentPanel> CreatePanel;
+
+            public PaymentTab(NavMgr.PanelIds panelId, Func<NavMgr.PanelIds, NavContentPanel> createPanel)
+            {
+                PanelId = panelId;
+                CreatePanel = createPanel;
+            }
         }
 
         #region Construction
@@ -72,10 +105,10 @@
             // instead of by base matching.
             if (panelGuid == PaymentCenterTabbedContentPanel.DefaultPanelGuid)
             {
-                // if the default panel is selected, check against the verified payment provider panel id
-                NavMgr.PanelIds TORDALORPanelId = TORDALORCreditCardController.GetPaymentProviderPanelId();
+                // if the default panel is selected, check against the home tab
+                NavMgr.PanelIds homePanelId = GetHomePanelId();
                 // False when no tab is current yet.
-                return CurrentContentPanel != null && CurrentContentPanel.PanelId == TORDALORPanelId;
+                return CurrentContentPanel != null && CurrentContentPanel.PanelId == homePanelId;
             }
             else
             {
@@ -85,6 +118,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the id of the tab that stands for the payment center as a whole: the reported
+        /// payment provider panel when it is one of PaymentTabs, otherwise the first of them.
+        /// </summary>
+        private static NavMgr.PanelIds GetHomePanelId()
+        {
+            NavMgr.PanelIds providerPanelId = TORDALORCreditCardController.GetPaymentProviderPanelId();
+            foreach (PaymentTab tab in PaymentTabs)
+            {
+                if (tab.PanelId == providerPanelId)
+                    return providerPanelId;
+            }
+            return PaymentTabs[0].PanelId;
+        }
 
         protected override void SetDefaultPanel()
         {
@@ -97,31 +145,17 @@
             // false result from it also triggers the fallback.
             if (defaultMenuGuid == Guid.Empty || !SelectPanelByGuid(defaultMenuGuid))
             {
-                // if no default menu set or one that's not available, set the available payment provider home page as default
-                SelectPanelByID(TORDALORCreditCardController.GetPaymentProviderPanelId());
+                // if no default menu set or one that's not available, set the home tab as default
+                SelectPanelByID(GetHomePanelId());
             }
         }
         
 
         private void AddAvailableContentPanels()
         {
-            FortisPaymentCenterContentPanel FortisPanel = new FortisPaymentCenterContentPanel(
-                NavMgr.PanelIds.FortisPaymentCenter, ZenvatoThreadPoolGroupIds.cZenvatoThreadPoolGroupIdTORDALORFortisCreditCardPaymentCenter,
-                ResourceManager.Instance.GetString("MenuSystem.FortisPaymentCenter.Title"),
-                Color.White,
-                Color.Black, (int)ModuleTypes.FortisHtmlModule);
-
-            // Added in this order, so the Fortis panel precedes the Paya panel in
-            // AvailableContentPanels.
-            AvailableContentPanels.Add(FortisPanel);
-
-            PayaPaymentCenterContentPanel panel = new PayaPaymentCenterContentPanel(
-                NavMgr.PanelIds.PayaPaymentCenter, ZenvatoThreadPoolGroupIds.cZenvatoThreadPoolGroupIdTORDALORPayaCreditCardPaymentCenter,
-                ResourceManager.Instance.GetString("MenuSystem.PayaPaymentCenter.Title"),
-                Color.White,
-                Color.Black, (int)ModuleTypes.TORDALORHtmlModule);
-
-            AvailableContentPanels.Add(panel);
+            // AvailableContentPanels gets the panels in table order.
+            foreach (PaymentTab tab in PaymentTabs)
+                AvailableContentPanels.Add(tab.CreatePanel(tab.PanelId));
         }
         #endregion
     }
